The level chooser can only be paged with the small left and right arrow buttons at the screen edges. On the phones this screen is built for, players expect to swipe sideways through the levels, and at the moment a swipe across the screen does nothing. We want a one-finger horizontal swipe to page levels the same way the arrows do. A swipe to the left should act like the right arrow and a swipe to the right like the left arrow. Taps, short or mostly vertical drags and multi-finger touches must not change the level. Designers should be able to tune or switch off the swipe in the inspector.

Today the screen is driven entirely from OnGUI. A title button is drawn and its result ignored. Then two empty-caption buttons are drawn at leftPos and rightPos with leftStyle and rightStyle. Each button, when its GUI.Button call returns true, runs a four-way if/else chain on state that moves between 1, 2 and 3 and calls SetActive on level1, level2 and level3 to match. Nothing else changes state. A touch anywhere other than those two rectangles is ignored, and so is a drag across the middle of the screen where the level object is shown.

The gap is the input, not the cycling. The Start method adds a StartApp banner, and onLoad scales udWidth and udHeight from an 800x480 layout. Both point to a phone build, where a sideways swipe is the usual way to page a carousel. The buttons are fine to keep. A swipe should simply count as one more way to trigger them.

One option is to pull the two if/else chains out into stepRight and stepLeft methods and call them from both OnGUI and a new input handler. That would remove the duplication, but it would also rewrite and move every branch. Those branches carry the exact transitions: 1→2→3→1 to the right, 1→3→2→1 to the left, and any other state falls back to level one. A swipe does not need any of that moved. I can OR a swipe check into the existing button conditions, so that each chain runs unchanged for either a press or a swipe. The cycling stays in one place per direction and the transitions cannot drift.

Swipe detection belongs in Update and not OnGUI. OnGUI runs several times a frame for layout and repaint events, while Input.GetTouch reports each touch phase once per frame in Update. So Update records the start of a single-finger touch in swipeStart and sets swiping. When that touch ends, it compares the end position with the start. If the horizontal distance reaches Screen.width times a new public swipeFraction and exceeds the vertical distance, it stores a pending direction in swipeDir: 1 for a leftward swipe (next level), −1 for a rightward swipe (previous level). Unity keeps an ended touch in the touch list for the frame in which it ends, so checking touchCount==1 still holds on that frame. If the count is anything other than one, the gesture is dropped. That covers pinches and a second finger landing mid-swipe. A Canceled phase drops it too.

OnGUI then needs to consume that pending direction exactly once. A small helper, takeSwipe(dir), returns false unless swipeDir equals dir. If it matches, it clears swipeDir and returns true. The right button condition becomes the GUI.Button call OR takeSwipe(1), and the left becomes the GUI.Button call OR takeSwipe(-1). Because GUI.Button sits on the left of the ||, it is still called on every OnGUI pass, so the arrows keep drawing and reacting as before. Clearing the flag inside the helper means the repeated OnGUI passes in one frame page only one level. The first pass that reaches the check takes the swipe, and later passes see zero.

For tuning, swipeFraction is a public float defaulting to 0.15, measured against screen width so it scales the way the rest of the layout already scales with Screen.width. A public swipeEnabled bool, defaulting to true, lets a designer turn the gesture off. When it is false, Update clears swiping and returns before reading touches, so swipeDir never becomes non-zero and the buttons behave exactly as today. Both are new serialized fields with defaults, so existing scenes pick up the defaults. The existing fields keep their names, and a caller that adds the component by script gets it working as before, with swipes on.

Some worked values. On an 800-pixel-wide screen the threshold is 800×0.15 = 120 pixels. A finger that lands at x=600, y=200 and lifts at x=300, y=220 gives dx=−300 and dy=20. |dx| is at least 120 and greater than 20, so swipeDir becomes 1. On the next OnGUI pass takeSwipe(1) succeeds and the right-button chain moves state from 1 to 2, hiding level1 and showing level2. The same gesture in the present code changes nothing. A tap with dx=5 stays below 120 and leaves swipeDir at 0. So does a vertical scroll-like drag with dx=150 and dy=200, because |dx| does not exceed |dy|. A rightward swipe from state 1 sets swipeDir to −1, and the left chain sends state to 3.

Some edge cases. A tap on an arrow button is a short touch, so it never reaches the threshold and cannot double-fire with the button. A swipe that starts on an arrow and ends elsewhere does not release over the button, so GUI.Button returns false and only the swipe pages. In the rare case where both fire on one pass, the || short-circuits, the swipe stays pending and is taken on the next pass. In the editor with a mouse, touchCount is 0, so Update keeps swiping false and the buttons work as before.

The rest of the file needs little. The header comment should mention the swipe alongside the buttons. Each of the two button conditions gets a one-line comment saying which swipe direction it also answers to. The in-block comments about the step order stay true, since the chains are untouched. onLoad, the title button and the rectangle layout are not involved.

A test, on a device or with simulated touches, should pin down several cases. A leftward swipe past the threshold moves state 1→2, and a second one moves 2→3. A rightward swipe from 1 lands on 3. Sub-threshold and mostly vertical drags leave state alone, and so does a two-finger gesture. With swipeEnabled false nothing but the buttons changes state. One swipe pages exactly one level even though OnGUI runs more than once in that frame.

@@ -1,7 +1,7 @@
 /*
  * Shows one of three level objects at a time under a "Choose Level" label, with left and right
- * buttons that cycle through them. Start adds a bottom banner, sizes the label font and runs
- * onLoad to show level one and lay out the buttons.
+ * buttons that cycle through them; a one-finger horizontal swipe pages the same way. Start adds
+ * a bottom banner, sizes the label font and runs onLoad to show level one and lay out the buttons.
  */
 using UnityEngine;
 
@@ -15,11 +15,48 @@
 	private int state=1;
 	public GUIStyle leftStyle,rightStyle;
 	public GameObject level1,level2,level3;
+	// Lets a swipe across the screen page levels like the arrow buttons.
+	public bool swipeEnabled=true;
+	// Horizontal distance, as a fraction of screen width, that a swipe must cover to count.
+	public float swipeFraction=0.15f;
+	private Vector2 swipeStart;
+	private bool swiping;
+	// Pending swipe for OnGUI: 1 pages like the right button, -1 like the left, 0 for none.
+	private int swipeDir=0;
 	
 	void Start () {
 		StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.BOTTOM);
 		gsFont.fontSize=Screen.width/20;
 		onLoad();
+	}
+	
+	void Update ()
+	{
+		// Tracks a single finger; a second finger or a cancelled touch drops the gesture.
+		if(!swipeEnabled||Input.touchCount!=1)
+		{
+			swiping=false;
+			return;
+		}
+		Touch touch=Input.GetTouch(0);
+		if(touch.phase==TouchPhase.Began)
+		{
+			swipeStart=touch.position;
+			swiping=true;
+		}else if(swiping&&touch.phase==TouchPhase.Ended)
+		{
+			swiping=false;
+			float dx=touch.position.x-swipeStart.x;
+			float dy=touch.position.y-swipeStart.y;
+			if(Mathf.Abs(dx)>=Screen.width*swipeFraction&&Mathf.Abs(dx)>Mathf.Abs(dy))
+			{
+				// Swiping to the left brings in the next level, as the right button does.
+				swipeDir=(dx<0)?1:-1;
+			}
+		}else if(touch.phase==TouchPhase.Canceled)
+		{
+			swiping=false;
+		}
 	}
 	
 	void onLoad ()
@@ -35,11 +72,22 @@
 		rightPos=new Rect((Screen.width-udWidth-10),(Screen.height-udHeight)/2,(udWidth),(udHeight));
 		
 	}
+	bool takeSwipe (int dir)
+	{
+		// Hands out a pending swipe once, so repeated OnGUI passes page only one level.
+		if(swipeDir!=dir)
+		{
+			return false;
+		}
+		swipeDir=0;
+		return true;
+	}
 	void OnGUI()
 	{
 		// The click result is ignored, so this button serves only as a title.
 		GUI.Button(new Rect(Screen.width/4,20,Screen.width/2,Screen.height/5),"Choose Level",gsFont);
-		if(GUI.Button(rightPos,string.Empty,rightStyle))
+		// A swipe to the left counts as a press of the right button.
+		if(GUI.Button(rightPos,string.Empty,rightStyle)||takeSwipe(1))
 		{
 			// Right steps 1 to 2 to 3 and back to 1; any other state falls back to level one.
 			if(state==1)
@@ -68,7 +116,8 @@
 				level3.SetActive(false);
 			}
 		}
-		if(GUI.Button(leftPos,string.Empty,leftStyle))
+		// A swipe to the right counts as a press of the left button.
+		if(GUI.Button(leftPos,string.Empty,leftStyle)||takeSwipe(-1))
 		{
 			// Left steps the other way, 1 to 3 to 2 and back to 1.
 			if(state==1)
